When a check in the settings tests fails, the output rarely says what went wrong. A refused database write, an unraised Saved event or a misplaced key shows up only as a condition that was not true, and a wrong value read from INI text comes without the key or the text it was read from. Failures should name the setting involved and, for INI text, show that text, so one test run is enough to diagnose them. A rewritten file that has lost its "Name = Terminal" line must also fail, which it does not today. Every existing check stays.

The tests check the right things, but say little when a check fails. Each of the five database writes is wrapped as Assert.True on Succeed, and a failure there only reports that true was expected and false was found. Which write was refused has to be worked out from a line number, if the run gives one. The first write for owner 1 and the later one that updates the same row look identical in the output, although they probably exercise different paths in the store.

The INI half has a related gap. Assert.Equal does show the two values, so a wrong port is reported as 3307 against 3306. It does not name the key, and it does not show the text being read. That text is what decides the next step: if the rewritten file still holds the old port, saving is at fault, and if it holds the new one, reading is. Today someone has to find the file in the temp directory, and on a build machine that may not be possible.

While working out what the order check should report, I see that it also lets a real failure through. It compares two IndexOf results directly, and IndexOf returns -1 for text that is absent. Suppose the rewritten file were just "[Database]", a newline and "Port = 3307". The name is then at -1 and the section at 0, so -1 < 0 holds and the check passes, although the key outside any section is gone. The Contains check above it covers only the section header. So the position of the name needs its own check before the two are compared, and with it the same input fails and says that the line is missing.

For the yes-or-no checks I use the overload of Assert.True that takes a message. The writes get a short sentence each with the key, the value and the owner, or the fact that there is no owner. With that, a refused update reads "Updating Limit to 8 for owner 1 failed." and cannot be confused with the earlier write of 7. I could try to print the result object itself, but the only member these lines use is Succeed, and whether the object prints as anything useful would still have to be checked. The sentence does not depend on that.

For values read from INI text I want the key, both values and the text together. Assert.Equal has no place for a message of mine in the form used here, so a small private helper compares the two values and passes a composed message to Assert.True. If the reread port were 3306, the message would be "Database.Port: expected '3307', got '3306'." followed by the file's contents. The helper receives the value already read, not the key alone, because some reads pass a default and others do not, and each call should keep exercising the form it exercises now.

Another way would be to write the text to the test output at the start of every run. That puts noise into passing runs and needs an output object passed into the class, whose namespace depends on the xunit version. Messages attached to the checks appear only on failure and need no new import.

Comparison has to stay as strict as it is. The values involved are int, string and StoreKind, and for these the static Equals gives ordinary value equality, with strings compared exactly. A missing string could come back as null, and a plain interpolation would print that the same as an empty string, so the helper writes null without quotes and puts quotes around everything else. That also makes stray spaces around a value visible.

The text shown must be the text that was actually read. For the first group that is the literal written to the temp file, so it moves into a local constant used both for the write and for the messages. For the reread group it is the content already loaded into text after Save, from the same path that the new TextSettings opens. The repeated-key case gets its own constant, passed to Load and to the check alike.

The plain reads of Limit from the database stay on Assert.Equal, since each of those lines expects a different number and the failure already identifies itself. What remains to confirm is that everything still passes as it stands, and that changing an expected value for a moment prints the key and the text as intended.

@@ -22,13 +22,13 @@
         {
             ModuleDatabase.Create("worm_test_mod_settings", DbObject<Setting>.Adapter);
 
-            Assert.True(Setting.SetValue("Limit", 3).Succeed);
-            Assert.True(Setting.SetValue(1, "Limit", 7).Succeed);
-            Assert.True(Setting.SetValue(2, "Limit", 9).Succeed);
+            Assert.True(Setting.SetValue("Limit", 3).Succeed, "Storing Limit = 3 without an owner failed.");
+            Assert.True(Setting.SetValue(1, "Limit", 7).Succeed, "Storing Limit = 7 for owner 1 failed.");
+            Assert.True(Setting.SetValue(2, "Limit", 9).Succeed, "Storing Limit = 9 for owner 2 failed.");
             // Setting owner 1 a second time updates its row. With the owner-less Limit, owners 1
             // and 2, and Store, that makes four rows in all.
-            Assert.True(Setting.SetValue(1, "Limit", 8).Succeed);
-            Assert.True(Setting.SetValue("Store", StoreKind.MySql).Succeed);
+            Assert.True(Setting.SetValue(1, "Limit", 8).Succeed, "Updating Limit to 8 for owner 1 failed.");
+            Assert.True(Setting.SetValue("Store", StoreKind.MySql).Succeed, "Storing Store = MySql without an owner failed.");
 
             Assert.Equal(3, Setting.GetValue<int>("Limit"));
             Assert.Equal(8, Setting.GetValue<int>(1, "Limit"));
@@ -46,14 +46,15 @@
         public void TextSettingsReadChangeAndSaveIniWithSections()
         {
             var path = Path.Combine(Path.GetTempPath(), "worm_mod_settings.ini");
-            File.WriteAllText(path, "; Settings\nName = Terminal\n\n[Database]\nProviderType = MySql\nSqlServer = 127.0.0.1\nPort = 3306\n");
+            const string ini = "; Settings\nName = Terminal\n\n[Database]\nProviderType = MySql\nSqlServer = 127.0.0.1\nPort = 3306\n";
+            File.WriteAllText(path, ini);
             var settings = new TextSettings(path);
-            Assert.Equal(StoreKind.MySql, settings.GetValue("Database.ProviderType", StoreKind.MsSql));
-            Assert.Equal("127.0.0.1", settings.GetValue<string>("Database.SqlServer"));
-            Assert.Equal("Terminal", settings.GetValue<string>("Database.Name"));   // from outside the section
+            AssertValue(StoreKind.MySql, settings.GetValue("Database.ProviderType", StoreKind.MsSql), "Database.ProviderType", ini);
+            AssertValue("127.0.0.1", settings.GetValue<string>("Database.SqlServer"), "Database.SqlServer", ini);
+            AssertValue("Terminal", settings.GetValue<string>("Database.Name"), "Database.Name", ini);   // from outside the section
             // A key found nowhere gives the supplied default.
-            Assert.Equal(25, settings.GetValue("Database.Timeout", 25));
-            Assert.Equal(3306, settings.GetValue<int>("Database.Port"));
+            AssertValue(25, settings.GetValue("Database.Timeout", 25), "Database.Timeout", ini);
+            AssertValue(3306, settings.GetValue<int>("Database.Port"), "Database.Port", ini);
 
             var saved = false;
             settings.Saved += (s, e) => saved = true;
@@ -61,22 +62,40 @@
             settings.SetValue("Database.SqlUser", "worm");
             settings.Save();
             // Save raises the Saved event.
-            Assert.True(saved);
+            Assert.True(saved, "Save did not raise the Saved event.");
 
             var text = File.ReadAllText(path);
             Assert.Contains("[Database]", text);
             // Keys outside any section stay above the first section header after the file is
             // rewritten.
-            Assert.True(text.IndexOf("Name = Terminal", StringComparison.Ordinal) < text.IndexOf("[Database]", StringComparison.Ordinal));
+            var nameAt = text.IndexOf("Name = Terminal", StringComparison.Ordinal);
+            var sectionAt = text.IndexOf("[Database]", StringComparison.Ordinal);
+            // A lost line has index -1, which would pass the order check below.
+            Assert.True(nameAt >= 0, WithText("'Name = Terminal' is missing after Save.", text));
+            Assert.True(nameAt < sectionAt, WithText($"'Name = Terminal' at {nameAt} is not above '[Database]' at {sectionAt}.", text));
             var reread = new TextSettings(path);
-            Assert.Equal(3307, reread.GetValue<int>("Database.Port"));
-            Assert.Equal("worm", reread.GetValue<string>("Database.SqlUser"));
-            Assert.Equal(StoreKind.MySql, reread.GetValue("Database.ProviderType", StoreKind.MsSql));
+            AssertValue(3307, reread.GetValue<int>("Database.Port"), "Database.Port", text);
+            AssertValue("worm", reread.GetValue<string>("Database.SqlUser"), "Database.SqlUser", text);
+            AssertValue(StoreKind.MySql, reread.GetValue("Database.ProviderType", StoreKind.MsSql), "Database.ProviderType", text);
 
             var repeated = new TextSettings();
             // Load parses text directly, without a file.
-            repeated.Load("[Database]\nPort = 3306\nPort = 3307\n");
-            Assert.Equal(3307, repeated.GetValue<int>("Database.Port"));   // a repeated key keeps its last value
+            const string repeatedIni = "[Database]\nPort = 3306\nPort = 3307\n";
+            repeated.Load(repeatedIni);
+            AssertValue(3307, repeated.GetValue<int>("Database.Port"), "Database.Port", repeatedIni);   // a repeated key keeps its last value
+        }
+
+        // Compares a value read from INI text. A failure names the key and shows the text.
+        private static void AssertValue<T>(T expected, T actual, string key, string text)
+        {
+            // Null is shown without quotes, to tell it from an empty string.
+            var found = actual == null ? "null" : $"'{actual}'";
+            Assert.True(Equals(expected, actual), WithText($"{key}: expected '{expected}', got {found}.", text));
+        }
+
+        private static string WithText(string problem, string text)
+        {
+            return problem + Environment.NewLine + "Settings text:" + Environment.NewLine + text;
         }
     }
 }
